The tests only run the whole calibration loop (several passes of the phone against the ramp actually on screen) without the white sheet, and only with three equal whites. The sheet case, which also corrects the white, is checked for a single evaluation and never through the session. A pass rejected partway through a session is not checked either; only a rejected first pass is. I want the full loop covered with the sheet and unequal whites. I also want a mid-session rejection covered: it must not touch the ramp on screen or the pass count, and the next valid pass must continue the session.

The first test builds the whole calibration loop inline. It opens a session with `GammaRampControl.IniciarSesion()` and reads the ramp the gdi32 replacement left in the file. It simulates what the phone measures over the N grays with that ramp and passes the measurement to `ConstruirDesdeBarrido` with `false` for the sheet. It repeats this until `Seguir` goes false or five passes run out. At the end it goes through the 256 levels of the final ramp and requires the largest light difference between channels to be below 0.005. It always uses `blancos = { 1, 1, 1 }` and never the sheet.

The sheet appears only in `UnaPasadaNeutraParaEnSeguidaYLaHojaCorrigeTambienElBlanco`, and only as one `ModeloCalibracion.Evaluar` over a single synthetic pass. That test shows that with whites 1.0, 0.9 and 0.8 and equal gammas of 2.2, the model asks to continue with `Dev > 0.1`. It also shows that the LUT brings red and green at level 255 down to blue's light above black. What nobody checks is that this works in the real session. That means measuring again with the corrected ramp, passing `true` down to `ConstruirDesdeBarrido`, converging, and leaving a ramp where the three channels give the same light while each has its own white.

The second gap is rejection. `UnaPrimeraPasadaRechazadaNoQuedaComoPasada` shows that a measurement that drops as the level rises (green's fifth point equal to its third) comes back as "datos_invalidos" with "verde" in `Motivo` and `Pasada` at 0. The next good one is pass 1 with `Nativo` and `Seguir`. That is the easy case, because at the start there is no corrected ramp to lose. Partway through the session the risk is different. A rejected pass could overwrite the ramp already applied, or consume a number so that the following good pass comes back with the wrong count.

Rather than copying the measure-and-build loop into a second test, I pull it into one private helper, `Calibrar`. It takes the gammas, the whites and the sheet flag and returns the list of results. It keeps exactly what the loop did: it opens the session with `Assert.True`, logs each pass with its state, deviation and detail, stops when `Seguir` goes false, and logs the final message. The cap stays at five by default. The channel comparison over the 256 levels goes into `PeorDiferencia`, which reads the on-screen ramp, computes the worst difference, logs it with the same text as before and returns it. The three-gamma test keeps all its assertions: final state "aplicada", `Seguir` false, first deviation above 0.1, the chosen pass below 0.01, and `peor < 0.005`. Only the way it gets there changes.

One alternative would be to turn the first test into a `[Theory]` with the sheet and the whites as parameters. But the sheet case needs its own checks on white, and `InlineData` can't carry `double[]` arrays comfortably. Two facts sharing a helper read better, and each failure names what broke.

The new sheet test uses the file's three gammas, 2.0, 2.2 and 2.5, with whites 1.0, 0.9 and 0.8. It runs `Calibrar` with `true` and requires the same as the first test: it converges, ends in "aplicada", starts with deviation above 0.1, and finishes below 0.01. It then requires the worst difference to stay under 0.005. I compare absolute light, not light above each channel's black, because a ramp can't lower a channel below its own black. With the file's `Luz`, black is 0.002 + blanco·(0.05/1.05)^gama. For gamma 2.0 with white 1.0 that is about 0.0043. For gamma 2.5 with white 0.8 it is about 0.0024. The floor gap between red and blue is therefore about 0.002, inside the 0.005 tolerance. The test also requires that, on the final ramp, red and green at 255 sit below blue at 255. That is the visible evidence that the white was corrected and not just the grays.

Here is an example of what the sheet changes. With the identity ramp, level 255 gives red 0.002 + 1.0 = 1.002 and blue 0.002 + 0.8 = 0.802, a gap of 0.2. Without the sheet that gap is not a deviation, which is what the `Evaluar` test shows when it stops at once with `Dev < 0.001` for equal gammas. With the sheet, the model must bring red down to roughly 0.8 of its light. With gamma 2.0 and the raised black, that needs a ramp value for red a bit below 0.9 at 255. The check that red is below blue at 255 catches exactly a ramp that only straightened the grays.

The mid-session rejection test opens a session and measures with the identity ramp i/255. That is the same measurement the existing rejection test already treats as the session's first pass. It requires pass 1 with `Seguir`. Then it reads the ramp on screen and measures with it, and corrupts blue: the sixth point takes the value of the fourth, so the curve drops between the fifth and sixth. `ConstruirDesdeBarrido` must answer "datos_invalidos" with "azul" in the reason and `Pasada` still at 1. The ramp read again must match, channel by channel, the one from before the rejected pass. Then the same good measurement must come back as pass 2, no longer `Nativo`, because it was taken over a corrected ramp and not the native one.

Under the current code this case passes through no test. If a rejected pass wrote its ramp or counted, nothing would fail. With the new test, a drop in blue in the second measurement leaves the screen as it was and the count at 1. The immediate retry is numbered 2.

There are a few edge cases. `Dispose` calls `GammaRampControl.Restablecer()` and clears the file variable, so each test opens its own session and the helper does not need to clean up. `Pantalla` parses integers divided by 65535.0, so comparing the before and after ramps with `Assert.Equal` on `double` arrays is exact when nothing was written. The helper asserts the session opens, just as the original loop did, so a session failure is still reported at the same point.

I also adjust the class header comment. It now says the model is exercised with and without the sheet, so it matches what the file covers. I drop no existing check. The three-gamma test keeps its thresholds and texts, and the other three tests stay as they are.

What these tests should pin down is this. A full session with the sheet converges to a ramp with neutral grays and an equalised white. A rejected pass in the middle neither touches the screen nor consumes a number. The pass after it picks up the count where the last good one left it.

@@ -8,7 +8,8 @@
 namespace VelmeRa.Tests
 {
     // El modelo de la calibración sobre un panel simulado: cada canal responde con su gama a la
-    // rampa que hay en pantalla (la del reemplazo de gdi32, que la deja en VELMERA_RAMPA_ARCHIVO).
+    // rampa que hay en pantalla (la del reemplazo de gdi32, que la deja en VELMERA_RAMPA_ARCHIVO),
+    // con hoja (se corrige también el blanco) o sin ella (sólo los grises).
     public class ModeloCalibracionTests : IDisposable
     {
         private const int N = 9;
@@ -59,36 +60,72 @@
             };
         }
 
-        [Fact]
-        public void CalibracionDeUnPanelConTresGamasConvergeEnLasPasadasDelCelular()
-        {
-            double[] blancos = { 1, 1, 1 };
+        // Una sesión entera: el celular mide la rampa que hay en pantalla y se construye la
+        // siguiente, hasta que el modelo deja de pedir otra pasada o se llega al tope.
+        private List<GammaRampControl.Resultado> Calibrar(double[] gamas, double[] blancos, bool hoja, int tope = 5)
+        {
             Assert.True(GammaRampControl.IniciarSesion());
             var res = new List<GammaRampControl.Resultado>();
-            for (int p = 0; p < 5; p++)
+            for (int p = 0; p < tope; p++)
             {
                 double[][] lut = Pantalla();
-                double[][] m = Medir((c, i) => lut[c][i], Gamas, blancos);
-                res.Add(GammaRampControl.ConstruirDesdeBarrido(N, m[0], m[1], m[2], false));
+                double[][] m = Medir((c, i) => lut[c][i], gamas, blancos);
+                res.Add(GammaRampControl.ConstruirDesdeBarrido(N, m[0], m[1], m[2], hoja));
                 _salida.WriteLine("pasada " + res[p].Pasada + ": " + res[p].Estado + ", dev " + res[p].Dev + " — " + res[p].Detalle);
                 if (!res[p].Seguir) break;
             }
-            var fin = res.Last();
-            _salida.WriteLine(fin.Mensaje);
-            Assert.False(fin.Seguir);
-            Assert.Equal("aplicada", fin.Estado);
-            Assert.True(res[0].Dev > 0.1 && res[fin.Final - 1].Dev < 0.01, "desviaciones " + string.Join(", ", res.Select(r => r.Dev)));
-
-            // Con la rampa final, los tres canales dan la misma luz en todos los niveles.
+            _salida.WriteLine(res.Last().Mensaje);
+            return res;
+        }
+
+        // La mayor diferencia de luz entre los tres canales, en los 256 niveles de la rampa en pantalla.
+        private double PeorDiferencia(double[] gamas, double[] blancos)
+        {
             double[][] pant = Pantalla();
             double peor = 0;
             for (int i = 0; i < 256; i++)
             {
-                double[] y = Enumerable.Range(0, 3).Select(c => Luz(pant[c][i], c, Gamas, blancos)).ToArray();
+                double[] y = Enumerable.Range(0, 3).Select(c => Luz(pant[c][i], c, gamas, blancos)).ToArray();
                 peor = Math.Max(peor, y.Max() - y.Min());
             }
             _salida.WriteLine("peor diferencia entre canales: " + peor);
+            return peor;
+        }
+
+        [Fact]
+        public void CalibracionDeUnPanelConTresGamasConvergeEnLasPasadasDelCelular()
+        {
+            double[] blancos = { 1, 1, 1 };
+            var res = Calibrar(Gamas, blancos, false);
+            var fin = res.Last();
+            Assert.False(fin.Seguir);
+            Assert.Equal("aplicada", fin.Estado);
+            Assert.True(res[0].Dev > 0.1 && res[fin.Final - 1].Dev < 0.01, "desviaciones " + string.Join(", ", res.Select(r => r.Dev)));
+
+            // Con la rampa final, los tres canales dan la misma luz en todos los niveles.
+            double peor = PeorDiferencia(Gamas, blancos);
             Assert.True(peor < 0.005, "diferencia " + peor);
+        }
+
+        [Fact]
+        public void CalibracionConHojaIgualaTambienElBlancoDeLosTresCanales()
+        {
+            // Tres gamas y tres blancos: con hoja, el blanco también tiene que quedar parejo.
+            double[] blancos = { 1.0, 0.9, 0.8 };
+            var res = Calibrar(Gamas, blancos, true);
+            var fin = res.Last();
+            Assert.False(fin.Seguir);
+            Assert.Equal("aplicada", fin.Estado);
+            Assert.True(res[0].Dev > 0.1 && res[fin.Final - 1].Dev < 0.01, "desviaciones " + string.Join(", ", res.Select(r => r.Dev)));
+
+            // Los negros no se pueden bajar; el resto de la diferencia tiene que desaparecer.
+            double peor = PeorDiferencia(Gamas, blancos);
+            Assert.True(peor < 0.005, "diferencia " + peor);
+
+            // El rojo y el verde, más brillantes, quedan por debajo del azul en el blanco.
+            double[][] pant = Pantalla();
+            Assert.True(pant[0][255] < pant[2][255] && pant[1][255] < pant[2][255],
+                "blanco " + pant[0][255] + " " + pant[1][255] + " " + pant[2][255]);
         }
 
         [Fact]
@@ -138,5 +175,33 @@
             Assert.Equal(1, r.Pasada);
             Assert.True(r.Nativo && r.Seguir);
         }
+
+        [Fact]
+        public void UnaPasadaRechazadaAMitadDeSesionNoTocaLaRampaNiLaCuenta()
+        {
+            double[] blancos = { 1, 1, 1 };
+            Assert.True(GammaRampControl.IniciarSesion());
+            double[][] m = Medir((c, i) => i / 255.0, Gamas, blancos);
+            var r = GammaRampControl.ConstruirDesdeBarrido(N, m[0], m[1], m[2], false);
+            Assert.Equal(1, r.Pasada);
+            Assert.True(r.Seguir);
+
+            double[][] antes = Pantalla();
+            m = Medir((c, i) => antes[c][i], Gamas, blancos);
+            double[] malo = (double[])m[2].Clone();
+            malo[6] = malo[4];    // el azul baja al subir: se movió el celular
+            r = GammaRampControl.ConstruirDesdeBarrido(N, m[0], m[1], malo, false);
+            Assert.Equal("datos_invalidos", r.Estado);
+            Assert.Contains("azul", r.Motivo);
+            Assert.Equal(1, r.Pasada);
+            double[][] despues = Pantalla();
+            for (int c = 0; c < 3; c++)
+                Assert.Equal(antes[c], despues[c]);
+
+            // La misma medición, bien tomada, sigue la sesión donde quedó.
+            r = GammaRampControl.ConstruirDesdeBarrido(N, m[0], m[1], m[2], false);
+            Assert.Equal(2, r.Pasada);
+            Assert.False(r.Nativo);
+        }
     }
 }
